Deleting with criteria that do not remove every version leaves empty folder shells on the server. A subfolder whose files all lose their last versions is still stored and still listed, although nothing is left in it. A folder removed as a whole also keeps answering Folders and Files with the contents it had loaded before the removal.

After a delete, subfolders that the delete emptied should be gone from the server. A removed folder should report what the server holds now. Folders that were already empty before the delete must stay untouched.

Delete has two paths today. When the criteria select every version (DeleteAllBefore equals DateTime.MaxValue and KeepLatestVersion is false), it asks the communication service for the folder object and removes the whole folder with DeleteFolder. Otherwise it walks the loaded Files list and lets each file apply the criteria to its own versions, then recurses into every subfolder in the loaded Folders list with the same criteria. Nothing happens after that.

The partial path has a gap. Take a folder "PC\C_ROOT\Docs" with a subfolder "Old" that holds one file, a.txt, whose two versions are both older than 2020-01-01. With DeleteAllBefore set to 2020-01-01 and KeepLatestVersion false, a.txt loses both versions and probably vanishes from the listing. "Old" stays on the server as an empty folder, and so does any chain of folders above it that now only holds empty folders. Each partial delete leaves this kind of debris behind.

The whole-delete path has a smaller gap. It removes the folder on the server but leaves the private folders and files fields as they were. After a whole delete, reading Folders or Files on the same object returns the lists loaded earlier, which describe contents that no longer exist. Unload already exists to drop both lists so that the next read loads them anew, but Delete never calls it.

For the whole delete I move the server removal into a private helper that fetches the folder object, deletes it, and then calls Unload. If the service returns no folder object, nothing is deleted and the lists are kept, which is the present behaviour. The subfolder loop never runs on that path, because it sits after the early return. After a successful removal, a read of Folders builds a new list and refreshes it from the server, so it reports what is really there.

For the partial path I want to prune only what this delete emptied. Pruning every folder that ends up empty would also remove folders that were empty before the delete. Users may have kept those on purpose, and a delete meant to thin out old versions has no business removing them. So before recursing into a subfolder I note whether it holds any file or folder. After the recursion I refresh that subfolder and check again. Only a subfolder that had content and now has none is removed as a whole through the same helper.

The check reads the subfolder's Files and Folders lists through their getters. That loads them if needed, but the subfolder's own Delete reads the same lists anyway, so no extra load happens. ServerFiles and ServerFolders are cast to ArrayList here already, so Count is a safe way to test them. After the recursion the subfolder's lists are stale, because its files deleted versions and its own subfolders may have been pruned. Calling its Refresh reloads both before the second check.

The recursion order lets pruning cascade from the bottom up. A subfolder prunes its own emptied children inside its Delete, before its parent checks it. Say "Docs\2019" holds only "Docs\2019\Jan", and Jan holds only old files. Jan is removed by 2019's Delete. Then 2019, which had content (one folder) and now has none, is removed by Docs. A subfolder that only contains a folder that was already empty keeps that folder and so is not empty afterwards; it stays too, which is consistent with leaving pre-existing empty folders alone.

I do not prune the folder Delete was called on, only folders below it. Callers start deletes at a root folder, such as the MAPI directory of a server or the folder behind a MAPI node. Removing that root because it ends up empty would reach beyond what the caller pointed at.

I also deliberately leave the calling folder's own loaded lists alone in the partial path. There is a test that deletes with KeepLatestVersion true, calls Refresh on the same folder, and then expects Files.Modified to be true and Folders.Modified to be false. Refresh works on the existing lists. If I dropped them, Refresh would build fresh lists instead and the Modified flags would probably no longer say what the test checks. In that test no subfolder is pruned: every file keeps its latest version, and a folder that was empty before had no content. So the folder list on the server is unchanged and Folders.Modified stays false. When a subfolder is pruned, the parent's loaded Folders list still names it until the caller refreshes, as it already has to for files. I say so in the doc comment.

Two small private helpers keep Delete readable. One decides whether criteria select every version. The other tells whether a folder holds any file or folder. The first keeps the same comparison as today, so the whole-delete condition does not shift. The file header and the Unload comment get a sentence each, because both now describe calls that Delete makes. The comment on the old null check moves with the code into the removal helper.

A test should pin down four things. A subfolder whose only file loses all versions under a dated cutoff is removed from the server. A subfolder that was empty before the same delete remains. Nested emptying cascades up to the first folder that still has content or was empty before, but never to the folder Delete was called on. After a whole delete, reading Files on the same object gives an empty list from the server rather than the earlier one. The existing KeepLatestVersion test should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Stands for one stored folder of a computer and loads what is below it only when asked. Reading
  * Folders or Files builds that list and loads it from the server on first access. Unload drops
  * both lists, so the next read loads them anew. Delete either removes the whole folder through the
- * communication service or passes the criteria down to every file and subfolder.
+ * communication service and drops the loaded lists, or passes the criteria down to every file and
+ * subfolder and then removes each subfolder that held something before but nothing afterwards.
  */
 using System;
 using System.Collections;
@@ -65,12 +66,32 @@
             }
         }
 
+        /// <summary>Whether the folder holds at least one file or subfolder.</summary>
+        private bool HasContent()
+        {
+            return ((ArrayList)Files).Count > 0 || ((ArrayList)Folders).Count > 0;
+        }
+
         internal override void Unload()
         {
             // Resources.Refresh calls this on a folder it keeps, so the kept object reloads its
-            // contents on the next read.
+            // contents on the next read. Removing the folder on the server calls it as well, so a
+            // removed folder does not keep reporting its old contents.
             folders = null;
             files = null;
+        }
+
+        /// <summary>Removes the whole folder on the server and drops the loaded lists.</summary>
+        private void RemoveFromServer()
+        {
+            // If the service returns no folder object, nothing is deleted and the lists are kept.
+            RemoteMap folder = CommunicationService.Service.GetFolderObject(Path, computerName);
+            if (folder == null)
+            {
+                return;
+            }
+            CommunicationService.Service.DeleteFolder(folder, computerName);
+            Unload();
         }
 
         /// <summary>Loads the folders and files anew.</summary>
@@ -80,21 +101,24 @@
             Files.Refresh();
         }
 
+        /// <summary>Whether the criteria select every version, so the folder can go at once.</summary>
+        private static bool DeletesEverything(DeleteCriteria criteria)
+        {
+            return criteria.DeleteAllBefore == DateTime.MaxValue && !criteria.KeepLatestVersion;
+        }
+
         /// <summary>
-        /// Deleting every version removes the folder at once; otherwise each file below deletes
-        /// the versions the criteria select.
+        /// Deleting every version removes the folder at once and drops its loaded lists; otherwise
+        /// each file below deletes the versions the criteria select, and a subfolder that held
+        /// files or folders before but holds nothing afterwards is removed as a whole. This folder
+        /// itself is never removed on that path, and its own loaded lists still name pruned
+        /// subfolders until Refresh is called.
         /// </summary>
         public override void Delete(DeleteCriteria criteria)
         {
-            if (criteria.DeleteAllBefore == DateTime.MaxValue && !criteria.KeepLatestVersion)
+            if (DeletesEverything(criteria))
             {
-                // If the service returns no folder object, nothing is deleted and nothing below is
-                // visited.
-                RemoteMap folder = CommunicationService.Service.GetFolderObject(Path, computerName);
-                if (folder != null)
-                {
-                    CommunicationService.Service.DeleteFolder(folder, computerName);
-                }
+                RemoveFromServer();
                 return;
             }
             // Files are handled first, each applying the criteria to its own versions; subfolders
@@ -103,9 +127,20 @@
             {
                 file.Delete(criteria);
             }
+            // A subfolder prunes its own emptied children inside its Delete, so emptiness cascades
+            // upwards. Folders that were empty before the delete are left alone.
             foreach (ServerFolder folder in (ArrayList)Folders)
             {
+                bool hadContent = folder.HasContent();
                 folder.Delete(criteria);
+                if (hadContent)
+                {
+                    folder.Refresh();
+                    if (!folder.HasContent())
+                    {
+                        folder.RemoveFromServer();
+                    }
+                }
             }
         }
     }
